The RAM profile entries stand for register fields of fixed width, for example [13:0] for the amplitude scale factor, yet nothing in this tab holds a number to that width. A value that is too large is passed on to the parent as typed, so it no longer fits its register and may disturb neighbouring bits in what is written to the hardware. A numeric entry given too large a value should settle at the largest value its field can hold, during start-up as well, before the parent or the base handling sees it. Values that fit must stay untouched.

ValueChanged is where every change of an entry in this tab arrives. Today it does two things: it notifies the parent if one is found and InStartGui is not set, and then it hands the entry to the base handling. At no point does it look at the number itself. The attributes above the entries state bit ranges such as [13:0] and [9:2], but those ranges stand only in description text, which constrains nothing. The entries are REntryUInt, so by their type they can probably take any 32-bit unsigned number.

The amplitude scale factor shows the problem well. Its default 0x3fff already fills all 14 bits, so one step up, 0x4000 or 16384, needs a fifteenth bit. Under the present lines that number stays in the entry, and the parent is told to recalculate with it. The parent probably shifts and combines the fields into the hex string of the Address entry, in which case the extra bit lands in a neighbouring field or beyond the register. Whether the parent masks its inputs still has to be checked, but even if it does, the tab would then show a number that differs from what is sent.

I want the correction at the top of ValueChanged, before the parent is notified. If it came after, the parent would already have worked with the oversized number, and the Address entry could be stale until the next change. Putting it first means the parent and the base handling both see the same corrected value. prevVal is passed through as it is, since it describes the value before the change and the correction has no bearing on it.

I choose limiting to the maximum over masking. Masking 0x4000 with 0x3fff gives 0, so someone who overshoots full amplitude by one would get no amplitude at all. Limiting gives 0x3fff, which is the nearest value the field can represent and easy to recognise in the entry. Rejecting the change and restoring prevVal is another possibility, but prevVal is a plain object whose type I would have to assume, and a stored value that is already too wide might have no sensible predecessor.

The waveform end address needs particular care because it is split. The part under address 44 carries bits [9:2], so its maximum is 255, while the part under address 45 carries bits [1:0], so its maximum is 3. Somebody who types the whole end address 1023 into the upper part keeps 1023 today and gets 255 afterwards. I limit each part on its own and do not carry an excess from one into the other, because the entries are edited separately and a silent change in a second entry would be surprising. The comment there should state both limits.

The remaining widths follow the same rule: 16 bits for the phase offset and the address step rate, 3 for the mode control, and 10 for the waveform start address. The frequency tuning word uses all 32 bits, so its limit is uint.MaxValue and it can never be reduced. Entries that are not REntryUInt, such as switches and strings, leave the check at once. I compare against the entry objects themselves and not their displayed names, as both parts of the end address may well carry the same label.

The check also runs while InStartGui is set, when the parent is skipped. That way a too-wide value that reaches ValueChanged during start-up is corrected as well, and does not wait for a manual edit. If assigning v itself raises ValueChanged, the nested call finds the value within its limit and assigns nothing, so it cannot loop. I still have to check that the display picks up the corrected number, which the base handling probably takes care of.

A test should set each limited field to its maximum and to one above it, and expect the maximum both times: 0x3fff and 0x4000 both end at 0x3fff, while 0x1234 stays 0x1234. It should also confirm that the tuning word keeps 0xffffffff, that the parent already sees the limited value when it is notified, and that the base handling still runs when no parent is found. The header comment describes the order of handling, so it has to mention the new first step.

@@ -2,8 +2,9 @@
  * Holds one RAM profile's register fields for the parent Module_Briririx_TR_Registers tab, grouped
  * by the TR address they belong to: 42, 43, 44 and 45. Each group ends with a read-only Address
  * entry and a Write button, and WriteNN hands that group's Address entry to the parent's Write.
- * The buttons are shown only while the parent's WriteSingleAddress is true. Any edit first
- * notifies the parent, then runs the base handling.
+ * The buttons are shown only while the parent's WriteSingleAddress is true. Any edit is first
+ * limited to the bit width of its register field, then the parent is notified, then the base
+ * handling runs.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,8 @@
 	public REntryUInt PhaseOffsetWord1150;
 
 	/// <summary>
-	/// The default 0x3fff is 16383, with every bit of the 14-bit field set.
+	/// The default 0x3fff is 16383, with every bit of the 14-bit field set. It is also the largest
+	/// value the entry keeps.
 	/// </summary>
 	[RAtt( ERAtt.Name, "Amplitude Scale Factor", ERAtt.Description, "Amplitude Scale Factor n [13:0]",
 		   ERAtt.Val, 0x3fff )]
@@ -46,7 +48,8 @@
 
 	/// <summary>
 	/// Only bits [9:2] of the end address sit in the address 44 group; bits [1:0] are in
-	/// RAMProfile1WaveformEndAddress10 under address 45.
+	/// RAMProfile1WaveformEndAddress10 under address 45. Each part is limited on its own, to 255
+	/// here and to 3 there.
 	/// </summary>
 	[RAtt( ERAtt.Name, "Waveform End Address", ERAtt.Description, "RAM Profile n Waveform End Address[9:2]" )]
 	public REntryUInt RAMProfile1WaveformEndAddress92;
@@ -132,13 +135,46 @@
 	}
 
 	/// <summary>
-	/// The parent is skipped while InStartGui is set or when no parent is found; the base handling
-	/// always runs afterwards.
+	/// The entry is limited to its field width first, so that the parent and the base handling see
+	/// the corrected value. The parent is skipped while InStartGui is set or when no parent is
+	/// found; the base handling always runs afterwards.
 	/// </summary>
 	public override void ValueChanged( REntry entry, object prevVal, bool save )
 	{
+		LimitToFieldWidth( entry );
+
 		if( TR_Registers != null && !InStartGui ) TR_Registers.ValueChanged();
 
 		base.ValueChanged( entry, prevVal, save );
 	}
+
+	/// <summary>
+	/// Sets a value that is too large for its register field to the largest one that fits.
+	/// Entries other than REntryUInt are left alone.
+	/// </summary>
+	private void LimitToFieldWidth( REntry entry )
+	{
+		REntryUInt field = entry as REntryUInt;
+		if( field == null ) return;
+
+		uint max = MaxFieldValue( field );
+		if( field.v > max ) field.v = max;
+	}
+
+	/// <summary>
+	/// The largest value that fits the bit range given in the entry's description.
+	/// </summary>
+	private uint MaxFieldValue( REntryUInt field )
+	{
+		if( field == PhaseOffsetWord1150 ) return 0xffff;
+		if( field == AmplitudeScaleFactor0042 ) return 0x3fff;
+		if( field == RAMProfile1WaveformEndAddress92 ) return 0xff;
+		if( field == RAMProfile1AddressStepRate150 ) return 0xffff;
+		if( field == RAMProfile1ModeControl20 ) return 0x7;
+		if( field == RAMProfile1WaveformStartAddress90 ) return 0x3ff;
+		if( field == RAMProfile1WaveformEndAddress10 ) return 0x3;
+
+		// FrequencyTuningWord1310 uses all 32 bits
+		return uint.MaxValue;
+	}
 }
